The getProfiles action can only return every saved profile at once. A client that already knows a profile's id, for example right after saving it or when reopening it in the cross-tab editor, has to download the whole list and search it. Please let getProfiles take the same optional id that saveProfile and deleteProfile already accept and return just that profile. It should follow the same id rules, survey check and error keys as those actions. Calls without an id, or with id 0, should keep returning the full list as they do today.

Today ExecuteGetProfiles does two things. It rejects the call when there is no Authorization object or when the "profiles" permission equals Avoid. Otherwise it serializes the whole result of ProfileQuestionsFactory.GetCollection(_context) with verbosity from IsVerbose() and ShowProperties set to true. It never looks at ParamId. ExecuteSaveProfile and ExecuteDeleteProfile both read ParamId, and they read it the same way. A missing id leaves id at 0. A value that MathUsefull.IsNumber accepts goes through Converter.ToInt. Any other value sets "error.invalidProfileId" and returns false. With a non-zero id, each loads the profile through ProfileQuestionsFactory.GetProfile(_context, id). If that returns null, or if its SurveyId differs from _context.Survey.Id, each reports "error.cannotFoundSpecifyProfile".

So the single-profile lookup already exists in two of the three profile actions, but the read action cannot use it. Reading one profile is the simplest of the three operations, and a client wanting one profile still pays for the whole collection.

The id parsing block is copied word for word in save and delete. If getProfiles gets its own copy, the same fourteen lines exist three times and have to be kept in step by hand. I move only that parsing into a private helper, TryGetRequestedProfileId(out int id), placed at the end of the profiles region. On a missing parameter it sets id to 0 and returns true. For a numeric value it converts and returns true. Otherwise it sets "error.invalidProfileId" and returns false. Save and delete then read the id in five lines, and their behaviour for every input stays as it is. The "0" case still yields 0, and a non-numeric value still gives the same error key before anything else runs.

I keep the lookup and survey check inline rather than pulling them into a helper too. In save and delete they sit inside an if/else whose else branch builds a fresh profile, and reshaping both methods would cost more than the feature itself. In getProfiles I fold the null check and the survey check into one condition with ||. Both branches already report the same key, "error.cannotFoundSpecifyProfile". A short comment records that this matches the save action, so a profile from another survey looks exactly like a missing one.

The new branch in ExecuteGetProfiles sits after the permission check and before the collection is loaded. Unauthorized callers are therefore turned away exactly as now, and a single-profile request skips the GetCollection call entirely. The serialization settings copy the list branch: IsVerbose() for verbosity and ShowProperties = true. One profile then looks the same as it would inside the list output. I name the local profileSettings, not settings. C# forbids a nested local from sharing a name with a local declared later in the enclosing block, and the list branch already declares settings.

Example one: getProfiles with id "12", where profile 12 belongs to the current survey. Today the id is ignored and the response is the JSON of the whole collection. After the change the response is the JSON of profile 12 alone, produced by its own ToJSON with the same settings. If profile 12 belongs to another survey, the answer becomes "error.cannotFoundSpecifyProfile", the same key saveProfile gives for that id.

Example two: getProfiles with id "abc". Today this returns the full list. After the change it returns false with "error.invalidProfileId", as saveProfile and deleteProfile already do for that value. With id "0" or no id at all, the helper yields 0, the new branch is skipped, and the full list is returned as before. An empty id string probably fails MathUsefull.IsNumber and so reports invalidProfileId. That is what the two existing actions already do with it, so the three stay consistent.

The one visible difference for existing clients concerns a caller that sends an id to getProfiles and expects it to be ignored. That caller now gets a single object instead of the collection, or an error for a bad id. The action has never documented an id, and the dispatcher routes "getProfiles" straight to ExecuteGetProfiles, so I accept this as the requested behaviour, not a regression. ParamId is an existing constant, so the parameter whitelist built by reflection over the Param constants already allows it. Nothing in request handling needs to change.

The doc comment on ExecuteGetProfiles only describes the list, so I extend it to state the id rules and the not-found key. The comments on ExecuteSaveProfile and ExecuteDeleteProfile stay true. Save still says a missing or zero id builds a new profile and a non-numeric one fails with invalidProfileId. Delete still says it uses the same id parsing as save, which is now literally the same code. The explanatory comment about hiding other surveys' profiles stays in ExecuteSaveProfile, since its survey check is untouched.

The new helper writes to id on every path, as an out parameter must, so callers can use it right after a false return without a definite-assignment error. In practice they return at once. It reads _request only through Contains and the indexer, as the removed blocks did, so FakeHttpRequest needs nothing new.

A test should pin down five cases for getProfiles. With no id and with id "0" it returns the collection. With the id of a profile in the current survey it returns that profile's JSON with properties shown. With the id of a profile in another survey, or a non-existent id, it fails with cannotFoundSpecifyProfile. With a non-numeric id it fails with invalidProfileId. It should also check that a caller without the profiles permission still gets unauthorizedQuery even when an id is given. Finally, saveProfile and deleteProfile should keep their current results for a missing, zero, numeric and non-numeric id, which confirms the shared parsing did not shift their behaviour.

@@ -166,8 +166,10 @@
 
         /// <summary>
         /// Rejects the call when there is no Authorization object or when the "profiles" permission
-        /// equals Avoid. Otherwise it lists the profile collection, with property details and
-        /// verbosity taken from the request.
+        /// equals Avoid. With a non-zero numeric id it returns only that profile, reporting
+        /// cannotFoundSpecifyProfile when it does not exist or belongs to another survey, and a
+        /// non-numeric id fails with invalidProfileId. Otherwise, including id "0", it lists the
+        /// profile collection, with property details and verbosity taken from the request.
         /// </summary>
         private bool ExecuteGetProfiles()
         {
@@ -175,6 +177,28 @@
             {
                 SetException("error.unauthorizedQuery");
                 return false;
+            }
+            int id;
+            if (!TryGetRequestedProfileId(out id))
+            {
+                return false;
+            }
+            if (id != 0)
+            {
+                IProfileQuestions profile = ProfileQuestionsFactory.GetProfile(_context, id);
+                // As in ExecuteSaveProfile, a profile from another survey is reported with the
+                // same not-found key as a missing one.
+                if (profile == null || profile.SurveyId != _context.Survey.Id)
+                {
+                    SetException("error.cannotFoundSpecifyProfile");
+                    return false;
+                }
+                JSONQuestionSettings profileSettings = new JSONQuestionSettings(_syvonixScriptAdaptor, IsVerbose(), false, false)
+                {
+                    ShowProperties = true
+                };
+                SetSuccessOutput(profile.ToJSON(profileSettings), false);
+                return true;
             }
             IProfileQuestionsCollection profiles = ProfileQuestionsFactory.GetCollection(_context);
 
@@ -204,19 +228,10 @@
                 SetException("error.unauthorizedQuery");
                 return false;
             }
-            int id = 0;
-            if (_request.Contains(ParamId))
-            {
-                String value = _request[ParamId].ToString();
-                if (MathUsefull.IsNumber(value))
-                {
-                    id = Converter.ToInt(value);
-                }
-                else
-                {
-                    SetException("error.invalidProfileId");
-                    return false;
-                }
+            int id;
+            if (!TryGetRequestedProfileId(out id))
+            {
+                return false;
             }
             IProfileQuestions profileQuestions;
             if (id != 0)
@@ -297,19 +312,10 @@
                 SetException("error.unauthorizedQuery");
                 return false;
             }
-            int id = 0;
-            if (_request.Contains(ParamId))
-            {
-                String value = _request[ParamId].ToString();
-                if (MathUsefull.IsNumber(value))
-                {
-                    id = Converter.ToInt(value);
-                }
-                else
-                {
-                    SetException("error.invalidProfileId");
-                    return false;
-                }
+            int id;
+            if (!TryGetRequestedProfileId(out id))
+            {
+                return false;
             }
             IProfileQuestions profileQuestions;
             if (id != 0)
@@ -345,6 +351,28 @@
             }
             SetException(profileQuestions.LastException.Message);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional id parameter shared by the profile actions. A missing id gives 0 and
+        /// succeeds. A numeric id is converted, so "0" also gives 0. Any other value sets
+        /// invalidProfileId and returns false.
+        /// </summary>
+        private bool TryGetRequestedProfileId(out int id)
+        {
+            id = 0;
+            if (!_request.Contains(ParamId))
+            {
+                return true;
+            }
+            String value = _request[ParamId].ToString();
+            if (!MathUsefull.IsNumber(value))
+            {
+                SetException("error.invalidProfileId");
+                return false;
+            }
+            id = Converter.ToInt(value);
+            return true;
         }
         #endregion
         #region Questions webservice functions
